The notification of the background update cannot be relied on. It is posted to a channel that nothing here creates, and Android 8 and later drop such notifications. It also looks the same while an update runs and after it ends. If the update does not start, or Android ends the service in mid-run, the progress text stays as if work went on.

The notification should appear on all Android versions without making noise, and show visibly that a run is under way. It should disappear when the run ends without a final state. A reported final state must stay, and existing derived classes must keep working unchanged.

The notification is built with CHANNEL_ID and handed straight to Notify. From Android 8 on, a notification whose channel does not exist is discarded, and the user sees nothing. CHANNEL_ID is a private constant, so a derived class cannot refer to it. Another part of the program could repeat the literal "Datenaktualisierung" and register the channel, but that would be a fragile arrangement and probably does not exist. The class that owns the id and posts to it is the right place to make sure the channel is there.

The second weakness is the life of the notification. OnStartJob posts it and then returns whatever StarteAktualisierung returns. If that is false, the job is over for Android and OnAktualisierungFinished is probably never called, so the text from the start stays. The same happens if the service is destroyed while the update still works. The only regular way to a final state is OnAktualisierungFinished, which refreshes the notification and calls JobFinished.

I need two pieces of state, not one. m_IsRunning says whether a run is under way, and m_ShowsRunning says whether the notification last posted belongs to a run that was still going. One flag is not enough, because ShowOrUpdateNotification probably posts only when NeedToNotifyUser agrees. If a silent run fails to start, a blind Cancel would wipe out the final state that an earlier run left under the same NOTIFICATION_ID. With m_ShowsRunning set only right after Notify, only a progress notification posted by this instance is ever removed. Both fields are volatile, because the update probably reports its progress and end from a worker thread while Android calls the service on the main thread.

Take a start where StarteAktualisierung returns false after the first notification went out. Today notification 1 is posted, OnStartJob returns false and the notification stays. With the new lines m_IsRunning is true when it is posted, so m_ShowsRunning becomes true as well; the false result then leads to Cancel(1), and OnStartJob still returns false. If the update instead runs through synchronously, calls OnAktualisierungFinished and only then returns false, the final post has already set m_ShowsRunning to false. The removal does nothing and the result stays readable.

For the interrupted run I use OnDestroy and not OnStopJob. JobService leaves OnStopJob abstract, so a derived class has to implement it already, and an implementation here would simply be overridden without being called. OnDestroy follows when Android lets go of the service, and it also comes after a normal end, where m_ShowsRunning is false and nothing is removed. A derived class that overrides OnDestroy has to call the base method, which is the usual convention but still has to be checked. If the whole process is killed, OnDestroy does not run; for that reason I do not make the notification ongoing, so the user can still swipe it away.

While a run is under way the notification gets an indeterminate bar through SetProgress(0, 0, true); the final post passes false and has no bar. A real percentage would need a number from the derived class, and GetNotificationInfo delivers only title and content. The channel is created with low importance, since the progress is refreshed repeatedly and should not sound each time. It is created only if it is missing, so one registered elsewhere keeps its settings. Its name appears in the system settings, so a virtual method supplies it, with CHANNEL_ID as the default; making it abstract would break existing derived classes.

DatenaktualisierungImHintergrundServiceBase calls ShowOrUpdateNotification and forwards to the base OnStartJob and OnAktualisierungFinished. Those signatures stay as they are, so it gains the new behaviour without being touched. One thing deserves a check there: if StarteAktualisierung shows an explanatory text and then returns false without reporting an end, that text now disappears too.

A test should pin down that the channel exists after the first post on API 26 or later, that a false start and a destroyed service in mid-run leave no notification, and that a finished run keeps its final one without a bar, even after OnDestroy. It should also cover a silent run that fails to start after an earlier run ended normally: the earlier result must survive.

@@ -1,6 +1,7 @@
 using System;
 using Android.App;
 using Android.App.Job;
+using Android.OS;
 using AndroidX.Core.App;
 
 namespace PlattformSpecific.Android
@@ -18,6 +19,12 @@
 
         /// <summary>When the current run started.</summary>
         protected DateTime m_CurStartZeit;
+
+        /// <summary>A run has started and has not yet ended.</summary>
+        private volatile bool m_IsRunning;
+
+        /// <summary>The notification posted last shows a run as going on, not a final state.</summary>
+        private volatile bool m_ShowsRunning;
 
         protected abstract Int32 GetSekundenPeriodischeAktualisierung();
         protected abstract DateTime? GetLastStartZeit();
@@ -40,8 +47,14 @@
             }
             m_CurStartZeit = DateTime.Now;
             SetLastStartZeit(m_CurStartZeit);
+            m_IsRunning = true;
             ShowOrUpdateNotification();
-            return StarteAktualisierung(jobParam);
+            bool IsStarted = StarteAktualisierung(jobParam);
+            if (!IsStarted)
+            {
+                RemoveRunningNotification();
+            }
+            return IsStarted;
         }
 
         protected void ShowOrUpdateNotification()
@@ -55,14 +68,54 @@
                 .SetContentTitle(Title)
                 .SetContentText(Content)
                 .SetSmallIcon(GetSmallIcon())
+                .SetProgress(0, 0, m_IsRunning)
                 .Build();
-            ((NotificationManager)GetSystemService(NotificationService)).Notify(NOTIFICATION_ID, Info);
+            NotificationManager Manager = (NotificationManager)GetSystemService(NotificationService);
+            EnsureNotificationChannel(Manager);
+            Manager.Notify(NOTIFICATION_ID, Info);
+            m_ShowsRunning = m_IsRunning;
+        }
+
+        /// <summary>The name of the notification channel as the system settings show it to the user.</summary>
+        protected virtual string GetNotificationChannelName()
+        {
+            return CHANNEL_ID;
+        }
+
+        private void EnsureNotificationChannel(NotificationManager Manager)
+        {
+            // Since Android 8 a notification without an existing channel is dropped.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O && Manager.GetNotificationChannel(CHANNEL_ID) == null)
+            {
+                Manager.CreateNotificationChannel(
+                    new NotificationChannel(CHANNEL_ID, GetNotificationChannelName(), NotificationImportance.Low));
+            }
+        }
+
+        /// <summary>Ends the run for the notification: one that still shows progress goes, a final state stays.</summary>
+        private void RemoveRunningNotification()
+        {
+            m_IsRunning = false;
+            if (m_ShowsRunning)
+            {
+                ((NotificationManager)GetSystemService(NotificationService)).Cancel(NOTIFICATION_ID);
+                m_ShowsRunning = false;
+            }
+        }
+
+        public override void OnDestroy()
+        {
+            // Android may end the service before the update has reported its end.
+            RemoveRunningNotification();
+            base.OnDestroy();
         }
 
         /// <summary>The update has ended: the notification shows the final state and the job is finished.</summary>
         public virtual void OnAktualisierungFinished(JobParameters jobParam)
         {
+            m_IsRunning = false;
             ShowOrUpdateNotification();
+            RemoveRunningNotification();
             JobFinished(jobParam, false);
         }
     }
